The scripted map event run can go on forever. If it keeps losing a level, or the final chest, refill or map buttons never become pressable, it repeats itself and never reports a failure. The try number in its status always stays at 0.

A run should count tries per level, lean harder on boosts and continues once a level is repeatedly lost, and end with a clear error when it is no longer progressing. An earned but unpressable final chest should not cause replays. Long healthy runs should not fail over scattered unrecognised screens, and each reset should start clean.

The weakness I want to remove is that this scripted run has no notion of progress. It knows which level it is on and presses the same buttons again whenever it lands on the map, but nothing tells it that it has done so many times already. The only budget is mapTries, and that covers steps where no panel matched at all. A run that recognises every panel and still gets nowhere never spends any of it.

The clearest sign is triesThisLevel. Its comment says it is only read by testStatus, and the code after a successful level button press only ever sets it to 0 when the level differs from thisLevel. Nothing there raises it. If level 12 is pressed, lost and pressed again, the value is 0 during the first try and 0 during the second. With the count raised on each accepted press it is 1, then 2, and it becomes something a limit can rest on.

I count level button presses rather than fail panels for the limit. A press that never leads to a real game, because some panel in between is dismissed, is just as much a lap without progress as a lost game is. Counting only losses would miss that loop entirely. The press may occasionally be counted twice if the map is slow to give way to the detail panel, so the limit has to be generous. Thirty tries is well above what a playable level should need, and a wrong early failure would be worse than a few extra minutes of play.

Losses still deserve their own number, raised when the close button on gameFailPanel is accepted. It serves two purposes. It goes into the error, so whoever reads it can tell thirty lost games from thirty presses that never became a game. It also says when the level is hard rather than the interface broken, which is when extra help makes sense.

Help matters because a limit alone would turn some slow runs into failures. Today boostsToPick comes from Random.Range with the bag's Count as the exclusive maximum, so with three boosts unlocked it gives 0, 1 or 2 and never all three. Similarly the continue button is pressed only when Random.value is above 0.5. After five losses on the same level I take every unlocked boost, so three unlocked gives exactly 3, and I lower the threshold to 0.1 so that most continue offers are accepted. Below five losses both draws keep their present odds.

I deliberately do not make the continue certain. The branch returns even when the button press is refused, and the way off that panel is the draw that falls through to the close button. With a threshold of 0 a continue that cannot be bought could pin the run on that panel. Leaving a one in ten chance of closing keeps an exit open without another counter.

The counts must belong to the right level at the moment they are used. At present the switch to a new level happens after the press, but the boost choice comes before it. If I left it there, the first try on level 13 would be chosen with the losses of level 12. So the comparison of thisLevel with highLevel moves ahead of the boost choice, and the limit is checked right after it. A level passed on its thirtieth try is not punished, because highLevel then differs and the count starts over before it is compared.

The last level needs separate treatment. When highLevel equals levelToEnd and the star check passes, a refused chest press is followed by a look at the chest's narrative. If that narrative is null or unseen, the present code simply leaves the block, and control goes on towards playing the level again. Take levelToEnd 20 with level 20 already starred and a chest button that cannot be pressed: the run heads for level 20 once more, although the star that the chest needs is already there. A repeat win changes neither side of that condition.

In that situation I want the run to stay on the map and try the chest again, scrolling first if the highest level's button does not exist. Each refused attempt counts as a stuck step, and after thirty of them the test ends with an error that names the chest. The already seen case keeps its present path, so an event finished earlier still ends normally. A missing narrative holder is no longer an endless replay either; it becomes a reported failure.

Other places wait without bound as well. The refill branch grants coins and returns whether or not the button accepts. The scroll branch returns every time the level button is null. The chest panel skips two calls, acts on the third and repeats for as long as the panel stays up. One shared stuckSteps counter suits all of these better than a counter each, since they answer the same question: how often did the run want to act and could not since it last got somewhere. On the chest panel only the acting calls count, so an opening animation has plenty of room.

The opposite fault sits in mapTries. It starts at 5, and its comment admits that nothing restores it, so five unrelated unmatched steps spread over a long event are fatal even if every level is won between them. I restore it together with stuckSteps on each accepted level press and on the chest press. Restoring it would be unsafe by itself, because a run circling on one level could then refresh it forever, but the limit on tries closes that hole. Within one stretch the fifth unmatched step still fails.

Reset has to cover all of this. The present lines clear the completion, state and chest flags, while the counters keep whatever the last run left behind. If the runner reuses an instance, which is probably possible given that resetTest exists, a second run could begin with mapTries at 0 and fail on its first unmatched step. I reset the counters, the waits, boostsToPick and highLevel to their starting values. The program constructs this test from an event id alone, and that construction is unaffected because the limits are private constants.

Every failure goes through one helper that reports the error, writes the yellow log line and completes the test, which the two existing failures already do in the same three statements. The helper adds the bracketed AutotestPlayHighestLevel prefix. That name looks borrowed from another test, but I keep it so the two existing messages read exactly as before and anything that searches for them still matches; the new messages follow it for consistency.

Tests should pin the boundaries. Thirty accepted presses on one level must be allowed and the next attempt must fail, while a change of level must bring the count back to 1 after its press. Four losses must keep the random boost choice and five must select the whole bag. A starred last level with a refused chest must never press the level button again and must fail on the thirtieth refusal. Finally, four unmatched steps before a level press and four after it must not fail the run, and a reset must leave no count behind.

@@ -25,9 +25,26 @@
     private int boostsToPick;
 
     /// <summary>
-    /// Reset to 0 whenever a different level button is pressed; here it is only read by testStatus.
+    /// Accepted presses of the level button for thisLevel, counting the try under way. testStatus
+    /// shows it, and chooseLevel ends the test instead of going past MaxTriesPerLevel.
     /// </summary>
     private int triesThisLevel;
+
+    /// <summary>
+    /// Times the fail panel was closed on thisLevel. It decides when the level gets more help and
+    /// goes into the error when the tries run out.
+    /// </summary>
+    private int lossesThisLevel;
+
+    /// <summary>
+    /// Steps since the last level or chest button press that wanted to act on a known panel but
+    /// could not; noteStuckStep ends the test when it reaches MaxStuckSteps.
+    /// </summary>
+    private int stuckSteps;
+
+    /// <summary>
+    /// Level that triesThisLevel and lossesThisLevel belong to; 0 before the first one is chosen.
+    /// </summary>
     private int thisLevel;
 
     private bool testComplete;
@@ -41,14 +58,48 @@
     private ShuffleBag<string> boostBag = new ShuffleBag<string>();
 
     /// <summary>
-    /// Steps in which no panel matched that are allowed before the test fails; it counts down
-    /// across the run and nothing in this class restores it, so the fifth unmatched step is fatal.
-    /// </summary>
-    private int mapTries = 5;
+    /// Times one level may be started before the test gives up on it. Generous on purpose, since
+    /// a press can be counted twice when the map is slow to go away.
+    /// </summary>
+    private const int MaxTriesPerLevel = 30;
+
+    /// <summary>
+    /// Losses on one level after which it is played with every unlocked boost and with most
+    /// continue offers accepted.
+    /// </summary>
+    private const int LossesBeforeHelp = 5;
+
+    /// <summary>
+    /// Steps that could not act on a known panel allowed between two level button presses.
+    /// </summary>
+    private const int MaxStuckSteps = 30;
+
+    /// <summary>
+    /// Steps in which no panel matched allowed between two level button presses.
+    /// </summary>
+    private const int MaxLostSteps = 5;
+
+    /// <summary>
+    /// Chance per step of closing the continue panel instead of continuing.
+    /// </summary>
+    private const float NormalCloseChance = 0.5f;
+
+    /// <summary>
+    /// The same chance on a level that needs help. It stays above zero so that a continue that
+    /// cannot be bought does not hold the run on the panel.
+    /// </summary>
+    private const float HelpedCloseChance = 0.1f;
+
+    /// <summary>
+    /// Steps in which no panel matched that are still allowed before the test fails. It is
+    /// restored whenever a level or chest button is pressed, so only unmatched steps within one
+    /// such stretch add up; the fifth of them is fatal.
+    /// </summary>
+    private int mapTries = MaxLostSteps;
 
     /// <summary>
     /// Highest unlocked level from the last chooseLevel call; it starts at 1 and also goes into
-    /// both error messages.
+    /// the error messages.
     /// </summary>
     private int highLevel = 1;
 
@@ -75,6 +126,16 @@
         this.testComplete = false;
         this.stateHasBeenSet = false;
         this.chestDidCollect = false;
+
+        // Counts from an earlier run must not shorten this one.
+        this.thisLevel = 0;
+        this.triesThisLevel = 0;
+        this.lossesThisLevel = 0;
+        this.boostsToPick = 0;
+        this.highLevel = 1;
+        this.waitTurns = 2;
+        this.chestWait = 2;
+        this.restorePatience();
 
         // Default bag with all three boost buttons; chooseLevel rebuilds it from the unlocked
         // boosts before each level.
@@ -171,6 +232,7 @@
             if (AutotestScriptController.tryActionOnPanel("RefillPanel", "[RefillButton]"))
                 return;
 
+            this.noteStuckStep("the refill button cannot be pressed");
             return;
         }
 
@@ -191,11 +253,12 @@
         if (AutotestScriptController.tryActionOnPanel("GameViewDelegate", "Autoplay til panel Change"))
             return;
 
-        // On about half of the steps the continue button is pressed; on the rest control falls to
-        // the close button check below.
+        // On about half of the steps the continue button is pressed, and on about nine in ten once
+        // the level needs help; on the rest control falls to the close button check below.
         if (AutotestScriptController.isOnRightPanel("continuePanel"))
         {
-            if (UnityEngine.Random.value > 0.5)
+            float closeChance = this.levelNeedsHelp() ? HelpedCloseChance : NormalCloseChance;
+            if (UnityEngine.Random.value > closeChance)
             {
                 if (AutotestScriptController.tryActionOnPanel("continuePanel", "[ContinueButton]"))
                     return;
@@ -210,8 +273,12 @@
         if (AutotestScriptController.tryActionOnPanel("selfieAwardPanel", "[SelfieAwardPanel]"))
             return;
 
+        // Closing the fail panel is what counts as a loss; a closed continue panel alone does not.
         if (AutotestScriptController.tryActionOnPanel("gameFailPanel", "[closeButton]"))
-            return;
+        {
+            this.lossesThisLevel++;
+            return;
+        }
 
         if (AutotestScriptController.tryActionOnPanel("RateOurGamePanel", "[noButton]"))
             return;
@@ -259,9 +326,7 @@
         if (this.mapTries > 0)
             return;
 
-        SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayHighestLevel] trying to play level {0}, got lost in the UI panel:{1}", this.highLevel, AutotestScriptController.currentPanelName()));
-        MDebug.LogYellow("DUNNO WHAT TO DO!");
-        this.testComplete = true;
+        this.failTest(string.Format("trying to play level {0}, got lost in the UI panel:{1}", this.highLevel, AutotestScriptController.currentPanelName()));
     }
 
     private void chooseBoost()
@@ -289,7 +354,8 @@
         MDebug.LogWhite(string.Format("level:{0} end:{1}", this.highLevel, this.levelToEnd));
 
         // The chest is tried only at the last level, for example with levelToEnd 20 and highest
-        // unlocked 20, and only once the star check passes.
+        // unlocked 20, and only once the star check passes. From then on the level is not played
+        // again: the test either gets the chest or fails because of it.
         if (this.highLevel == this.levelToEnd && canOpenChest)
         {
             string chestButtonName = string.Format("MapChestButton-[{0}]", this.highLevel.ToString());
@@ -297,6 +363,9 @@
             {
                 MDebug.LogWhite("did press chest button");
                 this.chestDidCollect = true;
+
+                // The chest panel that follows gets a full allowance of its own.
+                this.restorePatience();
                 return;
             }
             else
@@ -311,6 +380,14 @@
                     this.chestDidCollect = true;
                     return;
                 }
+
+                // The star is already earned, so another win would change nothing. Bring the end
+                // of the map into view if needed and try the chest again on the next step.
+                if (SingletonMono<MapController>.instance.buttonForHighestUnlockedLevel() == null)
+                    SingletonMono<MapController>.instance.scrollToLevelIndex(this.highLevel, false, false);
+
+                this.noteStuckStep("the map chest cannot be pressed");
+                return;
             }
         }
 
@@ -330,7 +407,8 @@
         if (SingletonMono<MapController>.instance.buttonForHighestUnlockedLevel() == null)
         {
             // Scrolling makes the buttons; the step returns, and the check repeats on the next
-            // call.
+            // call until the button exists or the stuck steps run out.
+            this.noteStuckStep("the level button does not appear on the map");
             SingletonMono<MapController>.instance.scrollToLevelIndex(this.highLevel, false, false);
             return;
         }
@@ -356,21 +434,42 @@
         if (SingletonMono<PowerupController>.instance.isBoostUnlocked(BoostType.superPiffle))
             this.boostBag.Add("[SuperPiffleButton]");
 
-        // Integer Random.Range excludes its max, so with three boosts unlocked it picks 0 to 2,
-        // and with none unlocked it gives 0.
-        this.boostsToPick = UnityEngine.Random.Range(0, this.boostBag.Count);
+        // Tries and losses are tracked per level, so they restart when the level differs from the
+        // last one. This comes before the boost choice, which depends on the losses.
+        if (this.thisLevel != this.highLevel)
+        {
+            this.triesThisLevel = 0;
+            this.lossesThisLevel = 0;
+            this.thisLevel = this.highLevel;
+        }
+
+        // Still the same level after all allowed tries: report it instead of playing on forever.
+        if (this.triesThisLevel >= MaxTriesPerLevel)
+        {
+            this.failTest(string.Format("level {0} was not passed after {1} tries ({2} lost), giving up", this.thisLevel, this.triesThisLevel, this.lossesThisLevel));
+            return;
+        }
+
+        if (this.levelNeedsHelp())
+        {
+            // The level keeps being lost, so every unlocked boost is used.
+            this.boostsToPick = this.boostBag.Count;
+        }
+        else
+        {
+            // Integer Random.Range excludes its max, so with three boosts unlocked it picks 0 to
+            // 2, and with none unlocked it gives 0.
+            this.boostsToPick = UnityEngine.Random.Range(0, this.boostBag.Count);
+        }
 
         string buttonName = string.Format("LevelButton-[{0}]", this.highLevel.ToString());
             
         if (AutotestScriptController.tryActionOnPanel("MapPanel", buttonName, 2))
         {
-            // Tries are tracked per level, so they restart only when the pressed level differs
-            // from the last one.
-            if (this.thisLevel != this.highLevel)
-            {
-                this.triesThisLevel = 0;
-                this.thisLevel = this.highLevel;
-            }
+            // A new try begins, and with it a new allowance of lost and stuck steps. The limit on
+            // tries keeps this from going on without end.
+            this.triesThisLevel++;
+            this.restorePatience();
                 
             return;
         }
@@ -378,15 +477,56 @@
         {
             // A level button that exists but cannot be pressed ends the test with an error naming
             // the level.
-            SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[AutotestPlayHighestLevel] trying to play level {0}, but cant seem to press the button!", this.highLevel));
-            MDebug.LogYellow("DUNNO WHAT TO DO!");
-            this.testComplete = true;
-        }
+            this.failTest(string.Format("trying to play level {0}, but cant seem to press the button!", this.highLevel));
+        }
+    }
+
+    /// <summary>
+    /// True once the current level has been lost often enough to be played with all boosts and
+    /// with most continue offers accepted.
+    /// </summary>
+    private bool levelNeedsHelp()
+    {
+        return this.lossesThisLevel >= LossesBeforeHelp;
+    }
+
+    /// <summary>
+    /// Gives the run its full allowance of lost and stuck steps again. Called on reset and
+    /// whenever a level or chest button press shows that the run is moving.
+    /// </summary>
+    private void restorePatience()
+    {
+        this.mapTries = MaxLostSteps;
+        this.stuckSteps = 0;
+    }
+
+    /// <summary>
+    /// Counts a step that knew its panel but could not act on it, and fails the test when too
+    /// many have gone by since the last level or chest button press.
+    /// </summary>
+    private void noteStuckStep(string reason)
+    {
+        this.stuckSteps++;
+        if (this.stuckSteps < MaxStuckSteps)
+            return;
+
+        this.failTest(string.Format("stuck at level {0} after {1} steps that could not act: {2}", this.highLevel, this.stuckSteps, reason));
+    }
+
+    /// <summary>
+    /// Reports the error and ends the test; every failure of this test goes through here.
+    /// </summary>
+    private void failTest(string message)
+    {
+        SingletonMono<AutotestScriptController>.instance.setTestError("[AutotestPlayHighestLevel] " + message);
+        MDebug.LogYellow("DUNNO WHAT TO DO!");
+        this.testComplete = true;
     }
 
     /// <summary>
     /// Skips two calls, then on the third tries open and, if that fails, claim; the counter is
-    /// refilled before acting, so this cycle repeats while the panel stays up.
+    /// refilled before acting, so this cycle repeats while the panel stays up. A round in which
+    /// neither button accepts counts as one stuck step, which bounds the repeats.
     /// </summary>
     private void handleChest()
     {
@@ -406,5 +546,7 @@
 
         if (AutotestScriptController.tryActionOnPanel("ChestOpenPanel", "[claimButton]"))
             return;
+
+        this.noteStuckStep("the chest panel can be neither opened nor claimed");
     }
 }
